When a FlexibleTentacle's aim swings quickly, the bones behind the first lag with nothing to cap how far they fall behind, so one joint can take almost the whole turn and the tentacle looks snapped. Sway adds to that fold. I want designers to be able to cap the angle between neighbouring bones, sway included. The cap should be tunable separately for the contracted and the stretched tentacle, and looser or tighter toward the tip. Rolling about the bone's own length should not count as bending. Existing tentacles must look exactly as they do now until someone sets a cap.

The loop in UpdateTentacle gives the first bone the aim outright. Every later bone eases from its stored rotation toward the stored rotation of the bone before it, by Time.deltaTime times FloppinessFollowSpeed, and is then pulled toward the aim by MotionWeight. Nothing in that sequence looks at how far apart two neighbours end up. The easing decides how fast a gap closes, but not how wide it may be in the meantime.

Numbers make the fault plain. Take a settled, straight tentacle with MotionWeight 0 and a frame of 0.02 seconds, so the easing factor is 0.1, and let the aim turn 90 degrees in that frame about the sway axis. Bone 0 goes to 90. Bone 1 eases from 0 toward 90 and lands on 9, bone 2 lands on 0.9, bone 3 on 0.09. The first joint therefore folds by 81 degrees while the next one bends by about 8. That is a hinge, not a tentacle.

Sway then makes the result less predictable. It is multiplied onto the stored rotation just before the rotation is written to the transform, so two neighbours swaying in opposite directions can open the joint further than the lag alone does. A cap that only looked at the lag would leave the visible angle unbounded by exactly that amount, so the promise has to cover the pose that is drawn.

Two existing knobs look tempting and neither does the job. Raising the follow speed stiffens every motion, including the gentle ones that look right today, and it still bounds nothing: a large enough swing folds the joint whatever the factor, short of snapping. MotionWeight pulls every bone toward the aim and also fades the weave, so leaning on it straightens the whole tentacle. What I need acts only on a joint that has gone too far and leaves all others alone.

So I add a limit in degrees, applied to each bone after its lag and its MotionWeight blend are worked out. The loop runs from base to tip and the predecessor's rotation is already final for this frame, which means one pass is enough. A bone is brought within reach of its predecessor, and the next bone then eases toward that corrected rotation and is checked against it in turn.

With a limit of 40 the same swing reads differently. Bone 0 is at 90. Bone 1 eases to 9, is 81 behind, and is brought to 50. Bone 2 eases from 0 toward 50, reaches 5, is 45 behind and is brought to 10. Bone 3 eases to 1, is only 9 behind, and stays. The turn is spread over three joints as a curve. If the aim then holds, the next frame takes bone 1 from 50 to 54, which is 36 behind and inside the limit, so ordinary easing takes over without further intervention.

I apply the limit twice, and both uses matter. The stored rotation has to be limited because it is the state the next frame starts from; if it kept the full lag, the drawn joint would sit pinned at the limit while a hidden rotation slowly caught up. The swayed rotation has to be limited against the predecessor's transform because that is what the player sees. In the example, a sway of 10 degrees away from bone 0 would put bone 1 at 40, which is 50 from an unswayed bone 0, and the second check returns it to 50. Only the drawn pose is flattened there, since sway never enters RotationArray.

What to measure needs some care. The obvious tool is Quaternion.RotateTowards from the predecessor, but the angle it works with is the whole rotation between the two, roll included. A bone turned 90 degrees about its own length is still perfectly straight with its neighbour, yet that call would treat it as a 90 degree fold. The header says each bone is placed along the predecessor's -right axis, so I compare those axes, which is Vector3.left carried through each rotation. When they are too far apart I find the permitted axis on the path between them and apply the shortest turn that takes the bone there, leaving the rest of its orientation as it was.

The limit should depend on stretch for the same reason the width does. A contracted tentacle is wide and its bones sit close together, so a sharp fold pushes its segments into each other sooner than on a thin, extended one. Two settings, one per extreme, blended by the same stretch value that drives baseScale, follow the pattern of FullyContractedWidth and FullyStretchedWidth. Mathf.Lerp clamps its factor, so a stretch value above 1 simply gives the stretched limit, just as it gives the stretched width.

The tip gets a multiplier, because a suppler or a stiffer end is a matter of character design. It is 1 at the first joint and reaches its full value at the last bone. I use Mathf.InverseLerp from slot 1 to the last slot for the position: with five bones the four joints sit at 0, one third, two thirds and 1. It also returns 0 when both ends coincide, so a two-bone tentacle has no division by zero and its only joint takes the plain limit. With a limit of 40 and a multiplier of 2, the first joint allows 40 and the last allows 80.

Compatibility hinges on the defaults. Both limits start at 180 and the multiplier at 1, so every joint gets exactly 180. Two directions are never further apart than that, and the limiting step returns the incoming rotation untouched at 180 or above, before any vector arithmetic that could introduce rounding. The easing, the blend and the sway are the same expressions in the same order, so a tentacle with no limit set gets the rotations it gets today.

CoiledTentacle calls UpdateTentacle and overrides the weave and pulsate offsets, while FiringFlexibleTentacle overrides UpdateBoneScale; none of those signatures move. I make the per-joint limit an overridable method beside the two offset hooks, so a subclass can vary it by slot without copying the loop. The header comment also needs a sentence, since it summarises how the pose is built.

A few extremes are worth settling now. At MotionWeight 1 every bone takes the aim and the weave is zero, so neighbours agree and the limit never acts. A limit of 0 makes the bones collinear while still letting them roll. A limit smaller than the sway between neighbours visibly damps that sway, which is what a stiff tentacle ought to do. An aim that jumps in one frame also makes the following bones jump, because the bound holds immediately; I prefer that to spreading the correction over frames, which would let the fold through for a while.

Tests should fix the unlimited case first: with defaults, the rotations after several frames must equal those of the plain easing formula. Then come the 90 degree swing at limit 40 with the angles above, the swayed joint staying inside the limit as drawn, and a pure roll of 90 degrees passing through unchanged. A check at both stretch extremes, one with a tip multiplier and one with only two bones would cover the settings. Angle comparisons need a small tolerance, since the axes go through floating-point rotation.

@@ -3,7 +3,10 @@
  * takes the aim directly, and each later bone lags toward its predecessor, is placed along the
  * predecessor's -right axis at Reach times its distance fraction, and sways and pulsates from
  * timer values supplied by overrides. The tentacle is wide when short and thin when stretched, and
- * UpdateScale resizes the colliders to match. RotationArray must be allocated to the bone count
+ * UpdateScale resizes the colliders to match. The bend between neighbouring bones, sway included,
+ * is kept within a limit that is blended between a contracted and a stretched setting and can
+ * loosen or tighten toward the tip. At the default settings nothing is limited.
+ * RotationArray must be allocated to the bone count
  * before UpdateTentacle runs.
  */
 using UnityEngine;
@@ -12,6 +15,9 @@
 {
     protected const float PulsateScaleMin = .8f;
     protected const float PulsatescaleMax = 1.2f;
+    // Two directions are never further apart than this, so a limit this high has no effect.
+    protected const float UnlimitedBendAngle = 180;
+
     [SerializeField]
     protected CoiledTentacleBoneData[] BoneDataArray;
 
@@ -21,6 +27,25 @@
     protected float FullyStretchedWidth = .5f;
     [SerializeField]
     protected float FullyStretchedScaleDecimal;
+
+    /// <summary>
+    /// Largest angle in degrees between neighbouring bones when the tentacle is fully contracted.
+    /// </summary>
+    [SerializeField]
+    [Range(0, UnlimitedBendAngle)]
+    protected float FullyContractedBendLimit = UnlimitedBendAngle;
+    /// <summary>
+    /// Largest angle in degrees between neighbouring bones when the tentacle is fully stretched.
+    /// </summary>
+    [SerializeField]
+    [Range(0, UnlimitedBendAngle)]
+    protected float FullyStretchedBendLimit = UnlimitedBendAngle;
+    /// <summary>
+    /// Scales the bend limit progressively along the chain, reaching this value at the last bone.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 4)]
+    protected float TipBendLimitMultiplier = 1;
 
     [SerializeField]
     protected float Reach;
@@ -74,6 +99,9 @@
         //The tenacle is wide when fully retracted and thin when fully stretched
         float fullyStretchedDecimal = Reach * FullyStretchedScaleDecimal;
         float baseScale = Mathf.Lerp(FullyContractedWidth, FullyStretchedWidth, fullyStretchedDecimal);
+
+        // The bend limit is blended by the same stretch as the width.
+        float chainBendLimit = Mathf.Lerp(FullyContractedBendLimit, FullyStretchedBendLimit, fullyStretchedDecimal);
 
         // At MotionWeight 0 the weave shrinks to 1 minus half the stretch, so a stretch of 0.5
         // gives 0.75. At MotionWeight 1 there is no weave.
@@ -87,20 +115,32 @@
             weaveTime = GetWeaveAngleOffset(boneData);
             weaveTime = Calculations.GetMotionTime(weaveTime, EaseType.EaseInOutSine);
             float angle = weaveTime * WeaveAngle * weaveAngleReduction;
+            Quaternion weaveRot = Quaternion.AngleAxis(angle, Vector3.forward);
+            Quaternion finalRot;
 
             if (boneCounter > 0)
             {
+                float bendLimit = GetBendLimit(boneCounter, chainBendLimit);
+
                 // Each bone eases toward the previous bone's rotation, which was already updated
                 // this frame, at deltaTime × 5. It is then pulled toward the aim by MotionWeight.
                 Quaternion slerpRot = Quaternion.Slerp(RotationArray[boneCounter], RotationArray[boneCounter - 1], Time.deltaTime * FloppinessFollowSpeed);
-                RotationArray[boneCounter] = Quaternion.Slerp(slerpRot, targetRotation, MotionWeight);
+                Quaternion laggedRot = Quaternion.Slerp(slerpRot, targetRotation, MotionWeight);
+
+                // The stored rotation is limited as well as the drawn one. Otherwise the joint
+                // would hang at its limit while a hidden, larger lag caught up.
+                RotationArray[boneCounter] = LimitBend(RotationArray[boneCounter - 1], laggedRot, bendLimit);
+
+                // Sway can open the joint further, so the drawn rotation is checked against the
+                // predecessor as it was drawn this frame.
+                finalRot = LimitBend(preBoneData.Bone.transform.rotation, RotationArray[boneCounter] * weaveRot, bendLimit);
             }
             else
             {
                 RotationArray[boneCounter] = targetRotation;
-            }
-
-            Quaternion finalRot = RotationArray[boneCounter] * Quaternion.AngleAxis(angle, Vector3.forward);
+                finalRot = RotationArray[boneCounter] * weaveRot;
+            }
+
             boneData.Bone.transform.rotation = finalRot;
 
             if (boneCounter > 0)
@@ -126,6 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the rotation back just far enough that its bone lies within limit degrees of the
+    /// previous bone's direction. Roll about the bone's own length is not counted as bend. A limit
+    /// of UnlimitedBendAngle or more returns the rotation untouched.
+    /// </summary>
+    protected static Quaternion LimitBend(Quaternion previousRotation, Quaternion rotation, float limit)
+    {
+        if (limit >= UnlimitedBendAngle)
+        {
+            return rotation;
+        }
+
+        // The chain runs along -right, so that is the direction to compare.
+        Vector3 previousDirection = previousRotation * Vector3.left;
+        Vector3 direction = rotation * Vector3.left;
+
+        if (Vector3.Angle(previousDirection, direction) <= limit)
+        {
+            return rotation;
+        }
+
+        Vector3 limitedDirection = Vector3.RotateTowards(previousDirection, direction, limit * Mathf.Deg2Rad, 0);
+
+        return Quaternion.FromToRotation(direction, limitedDirection) * rotation;
+    }
+
     protected virtual void UpdateBoneScale(Transform boneTrans, int slot, float scale)
     {
         boneTrans.localScale = new Vector3(1, scale, scale);
@@ -153,6 +219,18 @@
     protected virtual float GetWeaveAngleOffset(CoiledTentacleBoneData boneData) { return 0; }
     protected virtual float GetPulsateOffset(CoiledTentacleBoneData boneData) { return 0; }
 
+    /// <summary>
+    /// The largest bend in degrees between the bone at slot and the one before it. It is asked for
+    /// from slot 1 on, as the first bone has no predecessor.
+    /// </summary>
+    protected virtual float GetBendLimit(int slot, float chainBendLimit)
+    {
+        // 0 at the first joint and 1 at the last. With only two bones this stays 0.
+        float tipDecimal = Mathf.InverseLerp(1, BoneDataArray.Length - 1, slot);
+
+        return chainBendLimit * Mathf.Lerp(1, TipBendLimitMultiplier, tipDecimal);
+    }
+
     public void SetManualMotionTimes(float weaveTime, float pulsateTime)
     {
         ManualWeaveTime = weaveTime;
